The background scaler only stretches an object when `scaleNow` is requested, which normally happens once at start. If the window or game view is resized later, or the parent `PixelPerfectResizer` changes its scale, the object keeps its old size until someone sets `scaleNow` again. There should be an opt-in way for the object to keep following the screen automatically.

The size check is also wrong. It compares against the raw screen size before the parent's scale is divided out. Under a scaled parent, an object whose scale happens to equal the screen size is therefore never corrected.

Right now `Update` does two things. It resets to `originalScale` when `resetScaleToOriginal` is set, and it calls `ScaleNow` only when the `scaleNow` flag is true, clearing the flag first. `Start` sets the flag, so the normal lifetime is a single stretch at startup. Nothing in the class watches `Screen.width` or `Screen.height` after that. A window resize, a rotated device or a different game view size leaves the object at whatever size it had when the flag was last consumed. That is the gap I want to close. Something sized to the screen should be able to stay sized to the screen.

The second problem sits inside `ScaleNow`. It builds `newScale` from the raw screen size and compares it with `transform.localScale` before the parent resizer's scale is divided out. The comment above that comparison even says so. Take a screen 1280 wide and a parent `PixelPerfectResizer` scaled 2. If the object's local x scale is already 1280, for example set in the inspector, the comparison sees 1280 against 1280 and skips everything. The object stays at 1280 local, which is 2560 on screen, when it should be 640. In the opposite case, local 640, the code finds 1280 != 640, divides, assigns 640 again and rewrites the clip range even though nothing changed. Once the object is rescaled repeatedly, both behaviours matter more: the first leaves a wrong size stuck, and the second does pointless work.

My plan is to restructure `ScaleNow` so that it computes the final target first and compares afterwards. The parent lookup and the division move out of the comparison block. The comparison then runs against the divided value, and only a real difference assigns `localScale` and adjusts `optionalPanelToAdjustClippingOn`. With this order, the 1280-under-scale-2 example gives 640 and is applied. The local-640 example compares 640 with 640 and leaves both the transform and the panel alone. The debug log for the specially named object stays inside the resizer branch with the same text, so its output is unchanged. The clip range is still truncated to whole units from `newScale`.

For following the screen, I considered simply calling `ScaleNow` every frame. That would rewrite the transform every frame whenever `resetScaleToOriginal` is on. It would also run the parent lookup constantly, and it would silently change what existing objects do. Instead I add an opt-in public flag, `followScreenSize`, which defaults to false. I also add three private fields that remember the screen width, screen height and parent resizer scale as they were at the last `ScaleNow`. When the flag is set, `Update` checks those against the current values and raises `scaleNow` if any differ. Everything then goes through the existing single path, so a manual request and an automatic one behave identically. Objects that never set the new flag behave exactly as before, apart from the comparison fix and the parentless case.

Watching the parent's scale matters, not just the screen's. A `PixelPerfectResizer` probably reacts to the same resolution change, and it may do so later in the frame than this component's `Update`. If only the screen size were tracked, this object could rescale against the parent's old scale, record the new screen size and never look again. With the parent scale remembered too, the object catches up one frame later when the resizer has settled. The remembered parent scale is stored as zero when there is no resizer, and the change check only looks at the parent when a resizer exists.

I pull the parent lookup into a small helper that returns null when there is no parent. Both the change check and `ScaleNow` need it. With the target now computed before the comparison, the lookup runs on every `ScaleNow`, including for objects whose scale already matches. The old code dereferenced `transform.parent` inside the comparison block. A parentless object with `snapToWidth` set therefore threw a null reference as soon as its scale differed from the screen width. With the helper, such an object simply takes the screen width as its scale. A test that adds the component to a root object and sets `snapToWidth` would now get a stretched object instead of an exception. That is a visible difference, and I accept it as part of making the computation unconditional.

The screen and parent values are recorded right after the target is computed, on every `ScaleNow`, whether or not the scale changed. Otherwise an unchanged result would leave stale values, and the follow check would keep raising `scaleNow` every frame. The private fields start at -1 for the screen size. As a result, the first check with `followScreenSize` on also requests a scale, but `Start` has already set `scaleNow`, so this costs nothing extra.

Some edge cases are left as they are. A parent scale of zero still divides to infinity, exactly as today. `resetScaleToOriginal` still runs before any pending `ScaleNow`, so its comment stays accurate. Under `ExecuteInEditMode`, `Update` probably only runs when the editor repaints or the scene changes. Following the game view size in the editor is therefore best effort, which matches how the existing one-shot path already behaves there. The header comment promises one stretch per `scaleNow` request, so it needs to mention the new automatic rescaling.

A test should pin down three things. First, with a parent resizer scaled 2 and an object already at the screen width, one `Update` leaves local x at half the screen width. Second, with `followScreenSize` false, changing the parent's scale after the first stretch leaves the object untouched. Third, with the flag true, the next `Update` after the parent's scale changes recomputes and shrinks or grows the object. A root object with `snapToWidth` should end with x equal to `Screen.width` and no exception.

@@ -1,6 +1,7 @@
 /*
- * Stretches the object to the screen's pixel width, height or both, once per scaleNow request,
- * also in the editor. It divides out the scale of a parent PixelPerfectResizer and can resize a
+ * Stretches the object to the screen's pixel width, height or both, once per scaleNow request
+ * and, when followScreenSize is set, again whenever the screen size or the scale of a parent
+ * PixelPerfectResizer changes, also in the editor. It divides out the scale of a parent PixelPerfectResizer and can resize a
  * panel's clip area to match.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     
     public Vector3 originalScale = Vector3.zero;
 	public bool scaleNow = true;
+
+	// When set, a scale is requested automatically whenever the screen size or the scale of the
+	// parent PixelPerfectResizer differs from what the last ScaleNow used.
+	public bool followScreenSize;
+
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+	private Vector3 lastParentScale = Vector3.zero;
 
 	void Start ()
 	{
@@ -35,10 +44,29 @@
         if(resetScaleToOriginal)
             transform.localScale = originalScale;
 
+		if(followScreenSize && ScreenOrParentChanged())
+			scaleNow = true;
+
 		if(scaleNow){
 			scaleNow = false;
 			ScaleNow();
 		}
+    }
+
+    bool ScreenOrParentChanged()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            return true;
+
+        PixelPerfectResizer pixelResizer = FindParentResizer();
+        return pixelResizer != null && pixelResizer.gameObject.transform.localScale != lastParentScale;
+    }
+
+    PixelPerfectResizer FindParentResizer()
+    {
+        if (transform.parent == null)
+            return null;
+        return transform.parent.GetComponent<PixelPerfectResizer>();
     }
 
     void ScaleNow()
@@ -54,30 +82,34 @@
             newScale = new Vector3(newScale.x, Screen.height, newScale.z);
         }
 
-        // This comparison uses the screen size before the parent's scale is divided out.
+        PixelPerfectResizer pixelResizer = FindParentResizer();
+        if (pixelResizer != null)
+        {
+            if (snapToWidth)
+            {
+                // For example, 1280 pixels under a parent scaled 2 gives 640.
+                newScale = new Vector3(newScale.x * (1.0f / pixelResizer.gameObject.transform.localScale.x), newScale.y, newScale.z);
+            }
+            if (snapToHeight)
+            {
+                newScale = new Vector3(newScale.x, newScale.y * (1.0f / pixelResizer.gameObject.transform.localScale.y), newScale.z);
+            }
+
+            if (name == "Annoyingbackground")
+            {
+                Debug.Log("2newScale parent x scale :" + pixelResizer.gameObject.transform.localScale.x + " Now: " + newScale.x + " " + newScale.y + " " + newScale.z);
+            }
+        }
+
+        // Remembered on every run, so an unchanged result does not keep requesting a scale.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastParentScale = pixelResizer != null ? pixelResizer.gameObject.transform.localScale : Vector3.zero;
+
+        // The parent's scale is already divided out, so an object at its final size is left alone.
         if (transform.localScale != newScale)
         {
-            PixelPerfectResizer pixelResizer = transform.parent.GetComponent<PixelPerfectResizer>();
-            if (pixelResizer != null)
-            {
-                if (snapToWidth)
-                {
-                    // For example, 1280 pixels under a parent scaled 2 gives 640.
-                    newScale = new Vector3(newScale.x * (1.0f / pixelResizer.gameObject.transform.localScale.x), newScale.y, newScale.z);
-                }
-                if (snapToHeight)
-                {
-                    newScale = new Vector3(newScale.x, newScale.y * (1.0f / pixelResizer.gameObject.transform.localScale.y), newScale.z);
-                }
-
-                if (name == "Annoyingbackground")
-                {
-                    Debug.Log("2newScale parent x scale :" + pixelResizer.gameObject.transform.localScale.x + " Now: " + newScale.x + " " + newScale.y + " " + newScale.z);
-                }
-            }
-
             transform.localScale = newScale;
-
 
             if (optionalPanelToAdjustClippingOn != null)
             {
